Several creators in the model factory write out the same construction by hand. The I/O system, node and subnet creators each build an endpoint and cast it into a one-entry array. The port creator that accepts an optional position, and the communication interface creator that takes only a name, each spell out a complete object of their own. A later change to one copy can easily miss the others. Each of these constructions should be written once and reused. Public signatures, returned values and the order in which new IDs are taken must stay exactly as they are.

The factory's awkward habit is copying an object's construction instead of calling the code that already does it. CreateIoSystem, CreateNode and CreateSubnet all follow one pattern: build link types, create a logical endpoint from one of the names, then put that endpoint in ExternalInterface through a cast to InterfaceClassType inside a one-entry array. The only thing that differs between them is which link-type name they pick.

The cast is the part I most want in one place. CreateLogicalEndpoint hands back something that has to be cast before it fits the array, so each creator carries the same assumption that the endpoint is a concrete model class. Nothing about an I/O system, a node or a subnet makes that assumption its own business. Stated three times without comment, it reads as noise. Stated once with a short explanation, it reads as a rule.

The other two places are overloads. CreatePort with an int? sort fills in ID, Name, Label, PositionNumber, BuiltIn and ExternalInterface itself, although the only thing particular to it is sort ?? 0. CreateCommunicationInterface with only a name sets ID, Name and an empty Attribute array, and the only thing particular to it is that the ID comes from GetNewId. In both, the one interesting expression is buried in an otherwise ordinary initializer.

For the endpoints I settle on a private method that takes the link-type name, calls CreateLogicalEndpoint and returns the one-entry InterfaceClassType array. I keep the choice of name in each creator, since CreateInternalLinkTypes().Subnet says plainly what the subnet is tied to. I considered instantiating the endpoint class directly, which would avoid the cast, but that would add another copy of the endpoint's own construction and work against the purpose. Changing what the public CreateLogicalEndpoint returns is also out, because other code may rely on its type.

For the overloads, forwarding is the natural form. The name-only creator passes GetNewId() and the name to the overload that takes an id. The optional-position creator passes the name and sort ?? 0 to the overload that takes a plain int. Both depend on the target overloads building the same object with the same property values. They probably do, but I want to check that property by property before relying on it, Label and BuiltIn for the port in particular.

Overload resolution needs a careful look in the port case, because a method forwarding to another of the same name can end up calling itself. The expression sort ?? 0 has type int, not int?, so an exact match on a plain int parameter is preferred over the conversion to int?. The call therefore leaves this method rather than recursing. Passing sort directly would recurse without end, so I leave a short comment there for whoever edits it next.

The order in which IDs are taken is the other subtle point. In CreateIoSystem and CreateNode the endpoint exists before the initializer runs, so when GetNewId is called for the element, the endpoint has already been created. If I called the new method inside the initializer, after the ID assignment, that order would flip. Whether anyone could notice depends on how GetNewId produces its values, and I would rather not depend on that. So each creator stores the array in a local first, and the new method's comment explains why.

Take CreatePort("p", null). Today it gives Name "p", Label "p", PositionNumber 0 and BuiltIn true, with one port interface attached. Afterwards sort ?? 0 still evaluates to 0, and the call becomes CreatePort("p", 0) on the plain int overload. With an int? holding 2, the position is 2 both before and after. What changes is only where the port gets assembled.

Take CreateSubnet("s1", "Plant"). Today it creates an endpoint named after the Subnet link type and returns a subnet with ID "s1", Name "Plant" and an ExternalInterface array of length one. Afterwards the array comes from the shared method, but it has the same element type, the same single entry and the same endpoint name. The caller's id is still used as given, so no new ID is taken for the subnet itself.

Tests should pin results rather than structure. For the I/O system, node and subnet, ExternalInterface should have exactly one entry whose name equals the matching link-type name, which would catch a creator passing the wrong one. For ports, the int? overload with null and with 2 should match the plain int overload with 0 and 2 in everything but the IDs. For communication interfaces, the name-only form should carry a fresh ID, the given name and an empty attribute array.

@@ -62,14 +62,7 @@
     /// </summary>
     public ICommunicationInterface CreateCommunicationInterface(string name)
     {
-        var communicationInterface = new Implementation.CommunicationInterface
-        {
-            ID = GetNewId(),
-            Name = name,
-            Attribute = Array.Empty<AttributeType>()
-        };
-
-        return communicationInterface;
+        return CreateCommunicationInterface(GetNewId(), name);
     }
 
     /// <summary>
@@ -169,14 +162,13 @@
     {
         // The endpoint is named after the IoSystem link type and becomes the system's only
         // external interface.
-        var linkTypes = CreateInternalLinkTypes();
-        var loEndpoint = CreateLogicalEndpoint(linkTypes.IoSystem);
+        var externalInterface = CreateEndpointInterface(CreateInternalLinkTypes().IoSystem);
         return new Implementation.IoSystem
         {
             ID = GetNewId(),
             Name = name,
             Attribute = Array.Empty<AttributeType>(),
-            ExternalInterface = new[] { (InterfaceClassType)loEndpoint }
+            ExternalInterface = externalInterface
         };
     }
 
@@ -191,9 +183,8 @@
 
     public ICommon.INode CreateNode(string name, string type, string networkAddress, string subnetMask)
     {
-        var linkTypes = CreateInternalLinkTypes();
         // The node's single logical endpoint is named after the Node link type.
-        var loEndpoint = CreateLogicalEndpoint(linkTypes.Node);
+        var externalInterface = CreateEndpointInterface(CreateInternalLinkTypes().Node);
 
         return new Implementation.Node
         {
@@ -201,7 +192,7 @@
             Name = name,
             NetworkAddress = networkAddress,
             SubnetMask = subnetMask,
-            ExternalInterface = new[] { (InterfaceClassType)loEndpoint }
+            ExternalInterface = externalInterface
         };
     }
 
@@ -231,18 +222,9 @@
     /// </summary>
     public ICommunicationPort CreatePort(string name, int? sort)
     {
-        var linkTypes = CreateInternalLinkTypes();
-        var communicationPortInterface = CreateCommunicationPortInterface(linkTypes.Port);
-
-        return new Implementation.CommunicationPort
-        {
-            ID = GetNewId(),
-            Name = name,
-            Label = name,
-            PositionNumber = sort ?? 0,
-            BuiltIn = true,
-            ExternalInterface = new[] { (InterfaceClassType)communicationPortInterface }
-        };
+        // "sort ?? 0" is a plain int, so this calls the overload above. Passing sort itself would
+        // call this method again.
+        return CreatePort(name, sort ?? 0);
     }
 
     /// <summary>
@@ -262,14 +244,26 @@
     /// </summary>
     public ICommon.ISubnet CreateSubnet(string id, string name)
     {
-        var linkTypes = CreateInternalLinkTypes();
-        var loEndpoint = CreateLogicalEndpoint(linkTypes.Subnet);
+        var externalInterface = CreateEndpointInterface(CreateInternalLinkTypes().Subnet);
 
         return new Implementation.Subnet
         {
             ID = id,
             Name = name,
-            ExternalInterface = new[] { (InterfaceClassType)loEndpoint }
-        };
+            ExternalInterface = externalInterface
+        };
+    }
+
+    /// <summary>
+    /// Creates a logical endpoint with the given link-type name and returns it as the only entry
+    /// of an external interface array. The endpoint is cast to InterfaceClassType, so it must be a
+    /// concrete model class. Creators that take their own ID from GetNewId call this first, so the
+    /// endpoint's ID is always taken before the element's.
+    /// </summary>
+    private InterfaceClassType[] CreateEndpointInterface(string linkTypeName)
+    {
+        var loEndpoint = CreateLogicalEndpoint(linkTypeName);
+
+        return new[] { (InterfaceClassType)loEndpoint };
     }
 }
